When the Blue Thug prefab cannot be loaded, or has no ThugBrain, building the Cosplay Creeper or the Footballer for a captain round dies on a bare null reference that says nothing about the resource. We want that failure to name the enemy being built, the path that was tried, and whether the prefab or only its ThugBrain is missing, so a broken resource is not mistaken for a game bug.

Both spawned enemies depend on the same resource, and neither checks that it arrived. The creeper reads `specialBehavior` straight off the result of `Resources.Load<ThugBrain>("Prefabs/Enemies/Blue Thug")`, and its own comment admits that a null there throws. The footballer loads the same path into `thug` and goes straight on to create its prefab, so a failed load goes unnoticed until `thug` is used further on. In either case what surfaces is a `NullReferenceException` with no path and no enemy name. In a suite that runs real game classes, that looks just like a fault in the captain code.

The check belongs where the resource is loaded, and since the two methods repeat the same path, I want one helper that both go through. It takes the name of the enemy being built, returns the `ThugBrain` when there is one, and otherwise throws an `InvalidOperationException` with the details. Logging a warning and carrying on would be weaker: the null would still blow up afterwards, or an enemy would enter the fight without its behaviour. The helper returns the brain rather than `specialBehavior`, so each caller still reads that member itself and the helper does not need to know its type.

The typed load gives null for two different mistakes: nothing loadable at the path, or a prefab there that lacks the component. The remedies differ, so on the failure path only I load the same path again as a `GameObject` and let the message say which it is. Take a missing prefab. Today the creeper fails with a plain null reference; with the helper the message reads "Cannot build Cosplay Creeper: it borrows specialBehavior from the ThugBrain at Resources path 'Prefabs/Enemies/Blue Thug', but no prefab was found there." If the prefab exists but has lost its brain, the ending becomes "but the prefab 'Blue Thug' there has no ThugBrain.", assuming the object bears that name.

When the resource is sound, nothing differs: the first load succeeds, the helper returns at once, and the creeper and footballer get the same `specialBehavior` as before. I keep each load at its present point in its method, so the order in which objects are created does not move either. The footballer now stops before its prefab is created instead of somewhere after. A brain whose `specialBehavior` is itself unset is deliberately not reported, because that may be a legitimate value and nothing here says otherwise. The creeper's comment about the null has to be rewritten, since it would no longer be true.

The captain tests load GamesCon rounds 6 and 10 and Tower round 10 through these fixtures, and those calls stay as they are. What a test could pin down is the message for each of the two causes, with the right enemy name in it. That needs a way to make the resource unavailable, which still has to be checked in the test host, so I leave it out here.

@@ -167,9 +167,9 @@
         creeper.GoToExplodeState = new CreeperGoToExplode { explodeDistance = 1f, speed = 3f, fuse = fuse };
         creeper.ExplosionState = new CreeperExplosion { _ownerId = CanDamageID.ID.Enemy };
         creeper.fallState = new FallState();
-        // If the Blue Thug path holds no ThugBrain, Resources.Load returns null and reading
-        // specialBehavior throws.
-        creeper.specialBehavior = Resources.Load<ThugBrain>("Prefabs/Enemies/Blue Thug").specialBehavior;
+        // BlueThug never returns null: if the prefab or its ThugBrain is missing, it throws and
+        // names this creeper as the enemy that needed it.
+        creeper.specialBehavior = BlueThug("Cosplay Creeper").specialBehavior;
         return creeper;
     }
 
@@ -391,10 +391,32 @@
         return point;
     }
 
+    // The Blue Thug whose specialBehavior the spawned enemies borrow. If it cannot be had, the exception names the enemy
+    // being built, the path that was tried and what is missing there.
+    static ThugBrain BlueThug(string borrower)
+    {
+        const string path = "Prefabs/Enemies/Blue Thug";
+        ThugBrain thug = Resources.Load<ThugBrain>(path);
+        if (thug != null)
+        {
+            return thug;
+        }
+        // The typed load gives null both for a missing prefab and for one without the component,
+        // so the path is loaded again as a plain GameObject to tell the two apart.
+        GameObject prefab = Resources.Load<GameObject>(path);
+        string cause = prefab == null
+            ? "no prefab was found there."
+            : "the prefab '" + prefab.name + "' there has no ThugBrain.";
+        throw new InvalidOperationException(
+            "Cannot build " + borrower + ": it borrows specialBehavior from the ThugBrain at Resources path '"
+            + path + "', but " + cause);
+    }
+
     static FootBallerBrain Footballer()
     {
-        // The footballer borrows specialBehavior from this Blue Thug prefab, as Creeper does.
-        ThugBrain thug = Resources.Load<ThugBrain>("Prefabs/Enemies/Blue Thug");
+        // The footballer borrows specialBehavior from the Blue Thug prefab, as Creeper does; a
+        // failed load stops here, before the footballer's own prefab is created.
+        ThugBrain thug = BlueThug("Footballer");
         GameObject go = EngineHost.CreatePrefab("Footballer");
         go.tag = "Enemy";
         EnemyFixtures.Child(go, "Rig", typeof(Animator), typeof(AnimatorBase));
